Building a window rail reply is error-prone today. Every caller has to work out for itself which windows belong to the same app and fill in each entry's position and count. Anything it forgets silently goes out as "only window of its app". The active index is also taken as given, even when it lies past the end of the list or the list is empty.

I want one supported way to build a correct rail from entries in display order, with the per-app numbering filled in and the active position kept in range. Server-side code also needs a safe way to read the active entry. The JSON sent to the companion app must stay exactly as it is.

WindowRailEntry carries same_app_index and same_app_count, which default to 0 and 1. WindowRailResponse carries the list plus an active_index that defaults to 0. The records are plain data. Nothing in the file derives the per-app numbering from the list itself, so whoever builds the reply has to group entries by BundleId and count them. A caller that skips this gets every entry stamped as the sole window of its app. The compiler never objects, because the defaults are valid values. The summary on WindowRailResponse already admits the other weak spot: ActiveIndex 0 names an entry that does not exist when Windows is empty. The same goes for any index at or past Windows.Count.

Take three entries in display order, with bundle ids "editor", "terminal" and "editor", built without the numbering arguments. Today the wire shows each of them with same_app_index 0 and same_app_count 1. The companion app cannot tell the two editor windows apart. The rail I want shows 0 of 2, 0 of 1 and 1 of 2. A second case is an active index of 5 with those three entries. Today 5 goes out unchanged. After the change it becomes 2, the last entry. With an empty list and an active index of 3, it becomes 0. That is the field's default, and the comment already calls it the empty case.

I will put a static FromEntries factory on WindowRailResponse. It copies the entries into a new list and counts occurrences per BundleId in one pass. A second pass rewrites each entry with a `with` expression that carries its running index and its app's total. It then clamps the active index with Math.Clamp and returns an Ok response. Math.Clamp throws when its minimum exceeds its maximum, so the empty list is handled before that call. Using `with` keeps the records immutable and leaves id, title and app name as they were. The second pass walks the list by position, which keeps the order of the incoming entries, which is the display order the rail needs. Grouping with LINQ would not clearly keep that order and would need another import. BundleId is declared non-nullable, so a null key should not reach the dictionary.

I also considered changing the default of ActiveIndex to -1 to mark "no active window". That would change what existing callers send without asking, and the companion app may rely on a non-negative value. So the wire default stays 0. Instead, a read-only ActiveWindow property returns the entry at ActiveIndex, or null when the index is outside the list. It must carry JsonIgnore, because System.Text.Json would otherwise serialize it as an extra key and change the message. With that attribute the serialized shape of every record stays exactly as today.

Other changes follow from this. Math needs `using System;`, which the file does not yet import. The summary on WindowRailResponse currently only warns about the empty case. It should say that ActiveWindow is the safe read and that FromEntries keeps the index in range. The summary on WindowRailEntry should mention that FromEntries fills in the two numbering fields, so readers know where those values come from. Existing positional construction stays untouched, so callers that fill in the numbering themselves still compile and send the same JSON.

One edge case is a caller that passes entries with numbering already set. FromEntries overwrites it, which is the intent, because the list is the source of truth. A negative active index clamps to 0. The locked flag passes straight through, and Error stays null, because this factory only builds successful rails.

Tests should pin down the cases above. Three entries with two sharing a bundle id should come out 0/2, 0/1 and 1/2, in display order. Over-large and negative active indexes should clamp to the last and first positions. An empty list should give index 0 and a null ActiveWindow. A serialized rail should contain no key for ActiveWindow, and its snake_case keys should match what positional construction produces.

@@ -4,6 +4,7 @@
  * Optional members carry constructor defaults, so a reply can be built by supplying only the
  * fields it needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// The defaults of 0 and 1 describe a window that is its app's only one, so the index starts at
-/// zero; for example, the second of two windows would carry 1 and 2.
+/// zero; for example, the second of two windows would carry 1 and 2. WindowRailResponse.FromEntries
+/// fills both fields from the list itself.
 /// </summary>
 public sealed record WindowRailEntry(
     [property: JsonPropertyName("id")] string Id,
@@ -51,7 +53,8 @@
 
 /// <summary>
 /// ActiveIndex is a position in Windows, and its default of 0 picks the first entry, which does not
-/// exist when the list is empty.
+/// exist when the list is empty. Read ActiveWindow rather than indexing directly; FromEntries keeps
+/// the index within the list.
 /// </summary>
 public sealed record WindowRailResponse(
     [property: JsonPropertyName("ok")] bool Ok,
@@ -59,4 +62,39 @@
     [property: JsonPropertyName("active_index")] int ActiveIndex = 0,
     [property: JsonPropertyName("locked")] bool Locked = false,
     [property: JsonPropertyName("error")] string? Error = null
-);
+)
+{
+    /// <summary>
+    /// The entry ActiveIndex points at, or null when the index falls outside Windows.
+    /// </summary>
+    [JsonIgnore]
+    public WindowRailEntry? ActiveWindow =>
+        ActiveIndex >= 0 && ActiveIndex < Windows.Count ? Windows[ActiveIndex] : null;
+
+    /// <summary>
+    /// Builds a successful rail from entries in display order, numbering windows that share a
+    /// BundleId and clamping activeIndex into the list (0 when it is empty).
+    /// </summary>
+    public static WindowRailResponse FromEntries(
+        IEnumerable<WindowRailEntry> entries, int activeIndex = 0, bool locked = false)
+    {
+        var windows = new List<WindowRailEntry>(entries);
+        var counts = new Dictionary<string, int>();
+        foreach (var entry in windows)
+        {
+            counts[entry.BundleId] = counts.TryGetValue(entry.BundleId, out var count) ? count + 1 : 1;
+        }
+
+        var seen = new Dictionary<string, int>();
+        for (var i = 0; i < windows.Count; i++)
+        {
+            var entry = windows[i];
+            var index = seen.TryGetValue(entry.BundleId, out var previous) ? previous + 1 : 0;
+            seen[entry.BundleId] = index;
+            windows[i] = entry with { SameAppIndex = index, SameAppCount = counts[entry.BundleId] };
+        }
+
+        var clamped = windows.Count == 0 ? 0 : Math.Clamp(activeIndex, 0, windows.Count - 1);
+        return new WindowRailResponse(true, windows, clamped, locked);
+    }
+}
